Reading or saving the permissions delegated on a dictionary first walks through every dictionary in the system and then ignores what it found. Saving also loads the full list of operations, which it never uses. Both operations are slower than they need to be and fail when one of those unrelated reads fails. Each should load only what it needs, so such a failure no longer blocks it: the dictionary list for either, the operation list for saving. Changing a user's delegation and removing a user should also follow one common rule for granting and revoking, with unchanged outcomes.

I start from _PrepareOperationsDictFromPermissions, because both the reading and the saving of delegations pass through it. Once the permission rows are fetched successfully, it calls GetDicts, iterates the whole sequence and puts every CDict into a local map called dictOfUsers. Nothing reads that map afterwards. The names usersDict and dictOfUsers suggest that somebody meant to collect users there, but what the code collects is dictionaries, and it drops them when the block ends.

That walk has a cost beyond time. If GetDicts reports an error, the method returns the failed result before operationsDict is built, so the caller gets a failure over data it would never have looked at. Two dictionaries with the same IntId would also make dictOfUsers.Add throw. Neither situation says anything about the permission rows, which are already in hand by then.

The second half of the method has the same problem, but only for one of the callers. The map from operation id to IOperation is there to translate permission rows back into operations, which is what reading delegations probably needs. DelegateDictPermissions declares operationsDict, passes it as an out argument and then decides every grant from delegation.OperationIntIds() and the OperationId of the row. The map plays no part in that, yet a failed GetAllOperationsForElementKind stops the save.

So the real shape is two steps that were fused: loading the permission rows of one dictionary, which both directions need, and building the operation map, which only the reader needs. I split along that line. _LoadDictPermissions fetches the rows and nothing else. _PrepareOperationsDictFromPermissions keeps its name and signature, calls the loader first and then builds the map. The save calls the loader directly.

I considered simply deleting the GetDicts part and leaving the rest alone. That would fix the worst of the cost, but the save would still load operations for no reason and still fail with them. I also considered an optional flag that tells the method to skip the map, but a method whose out parameter is sometimes deliberately null is harder to read than two small methods, and the permission read already sits in one piece that can stand alone.

The DictNotFoundException for a missing main dictionary moves with the permission read, because the filters dereference SessionData.MainDict. It is still thrown rather than returned, and the comment has to be adjusted, since one of the two paths now reaches it through the preparing method. On a failed permission read the preparing method still returns with operationsDict null, and dt holds whatever the loader left in it, so the advice to check Success first stays valid.

With the loading sorted out, the body of DelegateDictPermissions is the other half of the same job. It selects rows with the filter on UserId and ElementId twice, once for changed delegations and once for removed users, and casts and walks them in two separate loops. The first loop grants what is listed and revokes the rest; the second only revokes. But a removal is exactly a delegation with nothing listed, so the second loop is a special case of the first.

I therefore put the rule into one helper, _SetUserGrants, which takes the table, the dictionary, the user id and the list of operations the user should hold. Changed delegations pass their own operation ids and removals pass an empty list. The conditions that decide whether it is called at all remain at the call sites: LevelChanged for delegations and the comparison with FCommon.Admin.IntId for removals. They answer different questions and do not belong in the shared rule.

Take a user with id 5 whose delegation lists operations 1 and 3, with rows for 1, 2 and 3 currently holding 0, 1 and 1. The present loop sets row 1 to 1, sets row 2 to 0 and leaves row 3 alone. The helper computes grant as true, false and true, and reaches the same values with the same two writes. If user 5 is in the removed list instead, the present loop leaves row 1 alone and sets rows 2 and 3 to 0. With an empty list grant is false for all three rows, so the helper also writes only rows 2 and 3.

For the loading side, suppose the permission rows arrive but GetDicts fails. Today a save returns that failure and no grant is touched; afterwards GetDicts is not called, and the save goes on to the delegations. If GetDicts would succeed but GetAllOperationsForElementKind fails, today the save fails too, and afterwards it proceeds. Reading still fails in that second case, and rightly so, because it cannot do without the operations.

I keep the habit of writing PermissionGranted only when it differs. An ADO.NET row turns Modified on assignment even when the value is the same, so an unconditional write would make untouched rows look changed. I also keep the exact comparisons with 0 and 1 instead of collapsing them into a single assignment. That leaves any other stored value untouched, as now, and it avoids assigning a computed int to a column whose type I would have to check.

One small difference is that the removal path now reads OperationId, which it did not do before. The delegation path already reads it on rows of the same table, and it is most likely a mandatory column, so I accept that. The order also matters: delegations are applied first and removals second, so a user who appears in both lists still ends with nothing granted. A null removal list still fails in its own loop, as the summary of the method says.

Callers are not affected in how they call. The data supplier for delegations passes the dictionary, its bound list and either the removed ids or a new empty list, and the public signature does not move. A failed permission read during a save now carries the loader's internal label instead of the preparing method's, which I do not expect anyone to depend on. For the map I use ToDictionary, which still throws when two operations share an IntId, just as Add does today, though only the reading side can now run into it.

Tests should pin the rule first: a mixed set of rows with some operations listed, an empty list, and a set that already matches, where no row may end up modified. Next, removing the administrator's id must leave those rows alone, and a user in both lists must end with no grants. Finally, with a failing dictionary list both reading and saving should succeed, and with a failing operation list saving should succeed while reading reports the error.

@@ -257,20 +257,18 @@
         }
 
         /// <summary>
-        /// Przygotowuje słownik operacji oraz tabelę uprawnień dla danego słownika.
-        /// </summary>
-        private static IResult _PrepareOperationsDictFromPermissions(IDict dict, out DSDefPermissions.DefElemPermissionsDataTable dt, out Dictionary<int, IOperation> operationsDict)
-        {
-            // Loads the defined permission rows for one dictionary's element in the main
-            // dictionary. It also builds a map from the integer operation id to the operation, for
-            // the element kind identified by the main dictionary's id.
-            CResult result = new CResult("_PrepareOperationsDictFromPermissions");
+        /// Loads the defined permission rows for one dictionary's element in the main dictionary,
+        /// and nothing else. Saving delegations needs only these rows.
+        /// </summary>
+        private static IResult _LoadDictPermissions(IDict dict, out DSDefPermissions.DefElemPermissionsDataTable dt)
+        {
+            CResult result = new CResult("_LoadDictPermissions");
 
             dt = null;
-            operationsDict = null;
-
-            // This throws instead of returning an error; both callers wrap the call in a try block
-            // and turn the exception into a result error.
+
+            // This throws instead of returning an error. Both reading and saving delegations run
+            // inside a try block, directly or through _PrepareOperationsDictFromPermissions, and
+            // turn the exception into a result error.
             if (SessionData.MainDict == null)
                 throw new DictNotFoundException(new CIdentifier(GUID_MAIN_DICT));
 
@@ -284,32 +282,30 @@
                                                                new IIdentifier[] { dict.ElementInMainDict.Id }, 
                                                                new IIdentifier[] { SessionData.MainDict.ElementInMainDict.Id }
             ));
+            return result;
+        }
+
+        /// <summary>
+        /// Przygotowuje słownik operacji oraz tabelę uprawnień dla danego słownika.
+        /// </summary>
+        private static IResult _PrepareOperationsDictFromPermissions(IDict dict, out DSDefPermissions.DefElemPermissionsDataTable dt, out Dictionary<int, IOperation> operationsDict)
+        {
+            CResult result = new CResult("_PrepareOperationsDictFromPermissions");
+
+            operationsDict = null;
+
             // On a failed permission read, the result returns with dt possibly set and
             // operationsDict still null, so callers must check Success before using either.
-            if (result.Success)
-            {
-                DREnumerable<CDict> usersDict;
-                if (!result.Check(GetDicts(out usersDict)).Success)
-                    return result;
-
-                Dictionary<int, CDict> dictOfUsers = new Dictionary<int, CDict>();
-                using (usersDict)
-                {
-                    foreach (var row in usersDict)
-                        dictOfUsers.Add(row.Id.IntId, row);
-                }
-
-                List<IOperation> operations;
-                if (!result.Check(FEKOperations.GetAllOperationsForElementKind(SessionData.MainDict.Id, out operations)).Success)
-                    return result;
-
-                // Keyed by IntId so that the OperationId column of permission rows can be
-                // translated back to operations. Two operations with the same IntId would make Add
-                // throw.
-                operationsDict = new Dictionary<int, IOperation>();
-                foreach (IOperation op in operations)
-                    operationsDict.Add(op.Id.IntId, op);
-            }
+            if (!result.Check(_LoadDictPermissions(dict, out dt)).Success)
+                return result;
+
+            List<IOperation> operations;
+            if (!result.Check(FEKOperations.GetAllOperationsForElementKind(SessionData.MainDict.Id, out operations)).Success)
+                return result;
+
+            // Keyed by IntId so that the OperationId column of permission rows can be translated
+            // back to operations. Two operations with the same IntId would make ToDictionary throw.
+            operationsDict = operations.ToDictionary(op => op.Id.IntId);
             return result;
         }
 
@@ -385,6 +381,31 @@
         }
 
         /// <summary>
+        /// Leaves one user with exactly the listed operations granted on the dictionary's element
+        /// in the main dictionary; an empty list withdraws everything. Only rows already present
+        /// in the table are changed.
+        /// </summary>
+        private static void _SetUserGrants(DSDefPermissions.DefElemPermissionsDataTable defPermTable, IDict dict, int userId, List<Int32> grantedOperations)
+        {
+            DataRow[] rows = defPermTable.Select(EVRIVIKUtility.FormatString("UserId = {0} AND ElementId = {1}",
+                                                                         userId,
+                                                                         dict.ElementInMainDict.Id.IntId));
+            foreach (DSDefPermissions.DefElemPermissionsRow defPermRow in rows)
+            {
+                // For example, with listed operations [1,3] and rows for 1, 2 and 3, rows 1 and 3
+                // become 1 and row 2 becomes 0.
+                bool grant = grantedOperations.Contains(defPermRow.OperationId);
+
+                // A value is written only when it differs, so rows that already match are not
+                // marked as modified.
+                if (grant && defPermRow.PermissionGranted == 0)
+                    defPermRow.PermissionGranted = 1;
+                else if (!grant && defPermRow.PermissionGranted == 1)
+                    defPermRow.PermissionGranted = 0;
+            }
+        }
+
+        /// <summary>
         /// Applies edited delegations and removals to the permission table of one dictionary and
         /// saves it only if a row actually changed. Validation covers dict and delegations; a null
         /// deletedUserDelegations fails in the loop and is reported through the catch.
@@ -400,9 +421,8 @@
             try
             {
                 DSDefPermissions.DefElemPermissionsDataTable defPermTable;
-                Dictionary<int, IOperation> operationsDict;
-
-                if (!result.Check(_PrepareOperationsDictFromPermissions(dict, out defPermTable, out operationsDict)).Success)
+
+                if (!result.Check(_LoadDictPermissions(dict, out defPermTable)).Success)
                     return result;
 
                 foreach (CDictPermissionsDelegation delegation in delegations)
@@ -411,30 +431,7 @@
                     // current grants.
                     if (delegation.LevelChanged)
                     {
-                        List<Int32> userOperations = delegation.OperationIntIds();
-                        DataRow[] rows = defPermTable.Select(EVRIVIKUtility.FormatString("UserId = {0} AND ElementId = {1}",
-                                                                                     delegation.User.Id.IntId,
-                                                                                     dict.ElementInMainDict.Id.IntId));
-                        foreach (DataRow tmpRow in rows)
-                        {
-                            DSDefPermissions.DefElemPermissionsRow defPermRow = (DSDefPermissions.DefElemPermissionsRow)tmpRow;
-                            // Grants exactly the operations listed in the delegation and revokes
-                            // every other operation of that user on this dictionary's element. For
-                            // example, with listed operations [1,3] and rows for 1, 2 and 3, rows
-                            // 1 and 3 become 1 and row 2 becomes 0.
-                            if (userOperations.Contains(defPermRow.OperationId))
-                            {
-                                // A value is written only when it differs, so rows that already
-                                // match are not touched.
-                                if (defPermRow.PermissionGranted == 0)
-                                    defPermRow.PermissionGranted = 1;
-                            }
-                            else
-                            {
-                                if (defPermRow.PermissionGranted == 1)
-                                    defPermRow.PermissionGranted = 0;
-                            }
-                        }
+                        _SetUserGrants(defPermTable, dict, delegation.User.Id.IntId, delegation.OperationIntIds());
                     }
                 }
 
@@ -444,17 +441,8 @@
                     // withdraws their grants.
                     if (ud != FCommon.Admin.IntId)
                     {
-                        DataRow[] rows = defPermTable.Select(EVRIVIKUtility.FormatString("UserId = {0} AND ElementId = {1}",
-                                                                                     ud,
-                                                                                     dict.ElementInMainDict.Id.IntId));
-                        foreach (DataRow tmpRow in rows)
-                        {
-                            DSDefPermissions.DefElemPermissionsRow defPermRow = (DSDefPermissions.DefElemPermissionsRow)tmpRow;
-                            if (defPermRow.PermissionGranted == 1)
-                            {
-                                defPermRow.PermissionGranted = 0;
-                            }
-                        }
+                        // A removed user is left with no operations at all.
+                        _SetUserGrants(defPermTable, dict, ud, new List<Int32>());
                     }
                 }
 
